Quick taps on the guardian materialize list are each acted on. Tapping a second orb while the first one's check screen is still being pushed pushes another check screen, and repeated taps on the failure case stack failure dialogs. Separately, a click carrying an orb id that is not in the list throws, and after that no orb opens until the screen is rebuilt. Only one dialog or check screen should be opening at a time, with clicks that arrive meanwhile ignored. An unknown id should be reported as an error in the log and skipped, leaving the other orbs usable.

The orb branch of the click wiring looks as though it already protects against double taps. It filters out -1, looks the orb up, runs showDialogScreen, then applies FirstOrDefault and RepeatUntilDestroy, which reads like "take one click, finish it, then listen again". The trouble is in what counts as finished. showDialogScreen subscribes to the push on its own and then hits yield break, and its summary even says the outer SelectMany emits immediately. So FirstOrDefault completes as soon as the push has been started, not when it is done, and the repeat goes back to listening while the push may still be under way.

Take a list holding orbs with ids 2 and 5, where the player taps 2 and then, some frames later but before the new screen is up, taps 5. Today the value 2 passes the filter, itemDic gives orb 2, the check screen is pushed, the coroutine ends and the chain subscribes again. The value 5 then goes through the same steps and pushes a second check screen with orb 5. Tapping 2 twice gives two pushes of the same orb.

The failure branch has no limit at all. Every -1 goes through SelectMany into ObservableDialog.Create, so two such clicks create two dialogs. Nothing links the two branches either, so a -1 followed by a valid id can open a dialog and a check screen on top of each other. If the dialog blocks input underneath, this probably needs very quick taps, but nothing in this wiring prevents it.

The second fault is the lookup. With an id such as 9 that is not among the orbs, itemDic[id] throws KeyNotFoundException inside Select. That becomes an error in the chain, and RepeatUntilDestroy repeats on completion, not on error, so the orb subscription is over. A later tap on orb 2 then does nothing, while -1 clicks still open their dialog because they have their own subscription. One bad value should not cost the player the rest of the list.

For the overlap I want one piece of state shared by both branches: a flag, isOpening, that is true while something a click started is still opening. The gate sits on OnClickAsObservable before Publish, so it is asked once per click and covers -1 and orb ids alike. Putting it inside each filter would repeat the condition and make it easy for the branches to drift apart. In the example, 2 passes and sets the flag, 5 is dropped at the gate, and one check screen is pushed.

I considered keeping the reactive shape and having the coroutine wait for the push. That alone does not help, because SelectMany keeps accepting new clicks while an earlier inner sequence is running. Moving the "first" step ahead of SelectMany would hold back further orb clicks, but it would leave the -1 branch outside, and a failed push would then travel down the chain and end the subscription just as the bad id does now. With a flag the subscription can stay plain and permanent, so FirstOrDefault and RepeatUntilDestroy have no job left in this branch.

When to release the flag matters more than when to set it, because a flag that never clears would leave a list that ignores every tap. I release it on the first value or at the end of the opening sequence, whichever comes first. The end covers completion, an error and disposal through Finally; the first value covers a sequence that reports its result and then stays open. I expect PushScreen to emit once the new screen is ready and the dialog to emit when it is answered, but both still have to be checked. If either emits earlier than that, the guard is simply shorter, and clicks after that point behave much as they do today.

Two release points bring a small trap. An opening could emit, let a new click through, and only then complete, and that late completion would clear the flag the new opening is holding. Wrapping the release in Disposable.Create avoids this, since the action runs only the first time it is disposed. Each opening can therefore release its own hold once and no more.

Order matters on the push side too. PushScreen is called as the argument to the shared helper, so it runs before the flag is set. If it throws outright, the flag is still false and the list keeps working. An error arriving through the sequence still reaches an empty Subscribe, as it does now for the push, so it is not swallowed; Finally just makes sure the flag is cleared as well. For the dialog it also means that such an error no longer ends the -1 subscription.

For the unknown id I use TryGetValue, write an error to the log with the id, and return before anything is opened. With id 9 the flag stays false, and a following tap on 2 pushes orb 2 normally. Silently ignoring the value would hide a mismatch between the cells and the orb list, which the exception at least makes visible today. The duplicate-id exception from ToDictionary is a separate matter of what the list should contain, so I leave it and its remark as they are.

ItemLine feeds clicks in by calling OnNext on OnClickAsObservable, and that subject keeps its type and name, so the sender needs no change. What it will notice is that some values are now dropped on purpose and that an unknown id no longer raises an exception. The comments describing the old click flow, including the summary about the coroutine ending at once, stop being true and have to be rewritten with it.

A test should use a push sequence it controls. Sending 2 and then 5 before the push emits should give exactly one push, with orb 2; after it emits, or fails, sending 5 should push orb 5. Two -1 values in a row should create one dialog until that dialog reports back, and an orb id sent in between should open nothing. Sending 9 and then 2 should log one error and push orb 2. The late-completion case deserves its own check: the first opening emits, a second starts, the first completes, and a third click must still be dropped.

@@ -4,8 +4,9 @@
  * builds and sorts the orb list, and batch-loads icon and orb thumbnails for those ids. It then
  * wires the clicks pushed into OnClickAsObservable and asks the container to build its cells. A
  * click value of -1 opens a failure dialog, and any other value is looked up as an orb id and
- * pushes the check screen with that orb as its argument. The empty-state text shows only when no
- * orb qualifies.
+ * pushes the check screen with that orb as its argument. Only one of these opens at a time: until
+ * the dialog or the push has emitted a value or ended, further clicks are dropped. An id that is
+ * not in the list is logged and skipped. The empty-state text shows only when no orb qualifies.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
         /** クリック時のオブザーバー */
 		public Subject<int> OnClickAsObservable = new Subject<int>();
 
+        /// <summary>
+        /// True from the moment a click opens the failure dialog or the check screen until that
+        /// opening has emitted its first value or ended. Clicks are dropped while it is true.
+        /// </summary>
+        bool isOpening = false;
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
             yield return Observable.StartAsCoroutine(
@@ -79,44 +86,63 @@
             );
             //dict id-guardian
             var itemDic = itemGuardians.ToDictionary(t => t.id);
-            // ToDictionary above throws on duplicate orb ids. Publish().RefCount() shares one
-            // subscription to the subject between the two filters below, so each click value
-            // reaches both filters and is handled by exactly one of them.
-            var onClick = OnClickAsObservable.Publish().RefCount();
+            // ToDictionary above throws on duplicate orb ids. The isOpening gate drops every click
+            // that arrives while an earlier one is still opening its dialog or screen. It stands
+            // before Publish().RefCount(), which shares one subscription to the subject between
+            // the two filters below, so each click value that passes the gate reaches both
+            // filters and is handled by exactly one of them.
+            var onClick = OnClickAsObservable.Where(_ => !isOpening).Publish().RefCount();
             onClick.Where(id => id == -1)
-                .SelectMany(_ => ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.GUARDIAN_MATERIALIZE_FAILED))
-                .Subscribe()
+                .Subscribe(_ => openOnce(ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.GUARDIAN_MATERIALIZE_FAILED)))
                 .AddTo(gameObject);
-            // This takes the first click that is not -1, pushes the screen and completes, and
-            // RepeatUntilDestroy then subscribes again until this object is destroyed. An id
-            // missing from the list throws KeyNotFoundException in the lookup.
+            // This subscription lives until this object is destroyed. An id missing from the list
+            // must not throw here, so that the other orbs can still be opened afterwards.
             onClick.Where(id => id != -1)
-                .Select(id => itemDic[id])
-                .SelectMany(item => showDialogScreen(item))
-                .FirstOrDefault()
-                .RepeatUntilDestroy(this)
-                .Subscribe()
+                .Subscribe(id =>
+                {
+                    GuardianOrbInfo orb;
+                    if (!itemDic.TryGetValue(id, out orb))
+                    {
+                        Debug.LogError("GuardianMaterialize: no orb in the list with id " + id);
+                        return;
+                    }
+                    showDialogScreen(orb);
+                })
                 .AddTo(gameObject);
             ScrollContainer.Screen = this;
             ScrollContainer.CreateCells();
 
             noneText.enabled = (itemGuardians.Count == 0);
         }
+
+        /// <summary>
+        /// Subscribes to one opening and keeps isOpening set until it emits its first value or
+        /// ends, by completion, error or disposal, whichever comes first.
+        /// </summary>
+        private void openOnce<T>(IObservable<T> opening)
+        {
+            isOpening = true;
+            // The action runs only on the first Dispose, so the late end of this opening cannot
+            // clear the flag while a following opening holds it.
+            var release = Disposable.Create(() => isOpening = false);
+            opening.Do(_ => release.Dispose())
+                .Finally(release.Dispose)
+                .Subscribe()
+                .AddTo(gameObject);
+        }
+
         public override IEnumerator InitialRequestData()
         {
             yield break;
         }
 
         /// <summary>
-        /// The push subscription is tied to this GameObject, and the coroutine ends at once so the
-        /// outer SelectMany emits immediately.
+        /// Pushes the check screen for the orb. The push subscription is tied to this GameObject,
+        /// and further clicks are dropped until the push has emitted a value or ended.
         /// </summary>
-        private IEnumerator showDialogScreen(GuardianOrbInfo orb)
+        private void showDialogScreen(GuardianOrbInfo orb)
         {
-            SingletonBase<ScreenManager>.Instance.PushScreen(CONSTPARAM.SCREEN.GUARD_MATERIALIZE_CHECK, orb, LoadSceneMode.Single)
-                .Subscribe()
-                .AddTo(gameObject);
-            yield break;
+            openOnce(SingletonBase<ScreenManager>.Instance.PushScreen(CONSTPARAM.SCREEN.GUARD_MATERIALIZE_CHECK, orb, LoadSceneMode.Single));
         }
 
 
